Empty-space sprites on the global map are always drawn at the size stored in their sprite data, while the map places them on a grid of 300 units. A sprite bigger than its cell spills over its neighbours, and a small one leaves a visible gap, and a prefab has no setting for either. Let the prefab choose between the stored size, shrinking only oversized sprites, and scaling every sprite to the cell, with an optional margin inside it. Proportions must be kept. Existing prefabs must look as they do now, and objects loaded from bundles are not resized.

When the atlas frame is found, the view copies the frame name, width and height from the sprite data straight onto Target and is done. The size is therefore whatever the data says, and nothing compares it with the map. The map's own geometry appears only in SetPosition, as the literals 300 and 450 inside the position formula. The two facts that decide whether a tile looks right, sprite size and cell spacing, never meet.

Take a sprite whose data says 450 by 300. Today Target becomes 450 by 300, while the next cell starts 300 units away, so the sprite is half as wide again as its cell. A 150 by 100 sprite has the opposite trouble: it covers only half the cell's width. Either can be what the artist wants, since an overlapping patch may be deliberate, so I can't simply change the rule for everybody. It has to be a choice made on the prefab, with the present look as the default.

A single boolean would cover the oversized case, but it leaves open what happens to small sprites, and I would soon want a second flag whose combination with the first needs explaining. A three-way enum says it directly: Native keeps the stored size, Shrink only ever reduces, Fit scales in both directions. Native comes first, so it is the zero value as well as the field's initial value. A prefab saved before the field exists therefore ends up on today's behaviour.

The cell size must come from one place. If I wrote another 300 next to the scaling code, someone could later change the grid spacing and leave the sprites fitting the old one. So I name the spacing and the offset as private constants and use them in SetPosition too. The spacing stays an int and the offset a float, exactly the types of the present literals, so the arithmetic does not shift: position (1, 2) still gives (750, 1050). I keep them private and constant and don't expose them on the prefab, because a grid that differs from one view to the next makes no sense.

Proportions call for one scale factor for both sides. The cell is square, so the longer side decides: the factor is the free room divided by the larger of width and height. For the 450 by 300 sprite with no margin that is 300 over 450, and Target becomes 300 by 200 in both Shrink and Fit. For the 150 by 100 sprite the factor is 2. Fit gives 300 by 200, while Shrink sees a factor above one, uses 1 instead and leaves 150 by 100. A sprite whose longer side is exactly 300 comes out unchanged in every mode when there is no margin.

The margin is a whole number of units taken from each side, so it counts twice. With 30, the room is 240 and the 450 by 300 sprite ends at 240 by 160. A margin of 150 or more would leave no room and produce a zero or negative factor, so the inspector range stops at one below half a cell, which is 149 and still leaves two units. I derive that limit from the cell constant so that it follows the spacing. In Native mode the margin has no effect, and the field's description has to say so, otherwise someone will move the slider and wonder why nothing happens.

Two numeric details need care. The scaled sides are floats and Target's width and height take whole numbers, so I round to nearest, because truncation could turn a result just under 300 into 299. A very thin strip could round down to zero on its short side, so I hold the scaled sides at one or more. Both steps run only when a mode other than Native is chosen, and the stored numbers otherwise reach Target untouched.

A sprite whose data has a zero or negative side has no meaningful proportions, and two zero sides would mean dividing by zero. In that case I skip the scaling and pass the stored values through, which is what happens now. I don't try to repair such data here, since that would change results for prefabs that never asked for fitting.

The bundle path stays out of this. It runs when the sprite can't be shown, and the object it brings in is not Target, so these numbers say nothing about it. Resizing it would probably mean scaling a transform whose contents this view knows nothing about. I state the limit in the setting's description. The setting is read when the sprite is applied, so a later change of the field shows only after the next Init. That is enough for something chosen on a prefab.

The controller that builds the map calls Init with an id and SetPosition with a position, and both keep their signatures, so it needs no change. One assumption remains to be checked on the prefab: Target should have unit scale relative to the grid, because its width is compared with grid units directly. Where the sprite sits within the cell still depends on its pivot, which I leave alone.

Tests should pin the default first: 450 by 300 in Native stays 450 by 300, even with a margin set. Then the same sprite in Shrink gives 300 by 200, the 150 by 100 sprite differs between Shrink and Fit, and a margin of 30 gives 240 by 160. A zero-width sprite should pass through unscaled in all modes. Finally, position (1, 2) should still land on (750, 1050), which guards the move from literals to named constants.

@@ -3,6 +3,7 @@
  * and Start applies that frame from the global-map atlas to Target. If the sprite cannot be shown,
  * Start falls back to loading a bundle named by the id through Loader. Init and Start may arrive
  * in either order, and the two flags let whichever comes second trigger the display.
+ * Sizing decides whether the sprite keeps the size from its data or is scaled to the map cell.
  */
 using Assets.ViewModel.Controls.MainScene.Map;
 using System.Collections.Generic;
@@ -17,11 +18,34 @@
     /// </summary>
     public class GlobalMapEmptySpaceView : UnityEngine.MonoBehaviour
     {
+        /// <summary>Как размер спрайта соотносится с клеткой карты</summary>
+        public enum CellSizing
+        {
+            /// <summary>Размер из данных спрайта</summary>
+            Native,
+            /// <summary>Уменьшать до клетки, если спрайт больше неё</summary>
+            Shrink,
+            /// <summary>Уменьшать или увеличивать до клетки</summary>
+            Fit
+        }
+
+        /// <summary>Шаг сетки глобальной карты</summary>
+        private const int CellSize = 300;
+        /// <summary>Смещение сетки глобальной карты</summary>
+        private const float CellOffset = 450f;
+
         public UISprite Target;
         /// <summary>Загрузчик - вдруг такой вражды не было</summary>
         public ModuleLoader Loader;
 
         public List<string> BundleNames;
+
+        /// <summary>Режим размера спрайта. На объекты из бандлов не влияет</summary>
+        public CellSizing Sizing = CellSizing.Native;
+
+        /// <summary>Отступ от каждого края клетки. В режиме Native не используется</summary>
+        [UnityEngine.Range(0, CellSize / 2 - 1)]
+        public int CellPadding = 0;
 
         /// <summary>Данные спрайта</summary>
         private GlobalSpritesList.SpriteData _data;
@@ -72,8 +96,7 @@
                     {
                         Target.atlas = atlas;
                         Target.spriteName = _data.FrameName;
-                        Target.width = _data.Width;
-                        Target.height = _data.Height;
+                        ApplySize(_data.Width, _data.Height);
                         _data = null;
                         return;
                     }
@@ -81,6 +104,36 @@
             }
             // Reached when Target, the sprite data, the atlas holder or the atlas is missing.
             TryLoadFromBundle();
+        }
+
+        /// <summary>
+        /// Задать размер спрайта с учётом выбранного режима
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
+            // A sprite with an empty side has no proportions to keep, so its size is left as it is.
+            if (Sizing != CellSizing.Native && width > 0 && height > 0)
+            {
+                var scale = GetCellScale(width, height);
+                // A very thin sprite must not lose its short side to rounding.
+                width = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(width * scale));
+                height = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.RoundToInt(height * scale));
+            }
+            Target.width = width;
+            Target.height = height;
+        }
+
+        /// <summary>
+        /// Множитель, с которым спрайт вписывается в клетку
+        /// </summary>
+        private float GetCellScale(int width, int height)
+        {
+            var room = CellSize - 2 * CellPadding;
+            // The cell is square, so the longer side decides the scale for both.
+            var scale = (float)room / UnityEngine.Mathf.Max(width, height);
+            if (Sizing == CellSizing.Shrink && scale > 1f)
+                return 1f;
+            return scale;
         }
 
         private void TryLoadFromBundle()
@@ -102,9 +155,11 @@
         public void SetPosition(MapPosStruct pos)
         {
             CurrentPosition = pos;
-            // Grid cells are 300 units apart with a 450 offset, so position (1, 2) becomes (750,
-            // 1050).
-            transform.localPosition = new UnityEngine.Vector3((pos.X) * 300 + 450f, (pos.Y) * 300 + 450f);
+            // Grid cells are CellSize units apart and shifted by CellOffset, so position (1, 2)
+            // becomes (750, 1050).
+            transform.localPosition = new UnityEngine.Vector3(
+                (pos.X) * CellSize + CellOffset,
+                (pos.Y) * CellSize + CellOffset);
         }
     }
 }
